In the lookup table that RegisterProcess fills, every entry that swaps one character for exactly one other repeats the full indexer, cast and array expression, although only two numbers differ from line to line. These entries sit beside near-identical two-character ones, so it is hard to tell which kind a line is, and a slip in either number is easy to miss. Make the one-for-one entries short and recognisable at a glance. The resulting table, the order in which its values are obtained and the converter's output must all stay exactly as they are.

The table is filled by long assignment statements. For a one-for-one entry, each statement indexes parentSession with a SaveLine result cast to char, then assigns a new one-element char array built from a second SaveLine result, also cast. Between two such statements only the two integer arguments differ. Everything else is ceremony that I have to read past to reach the information that matters.

There are 37 of these entries. One stands alone at 1279900, ten run from 1280276 to 1280420, and twenty-six run from 1280604 to 1281004. The lone one is the clearest example of the problem. It sits between 1279876 and 1279916, which both map to two characters, and the only difference is a missing second element far to the right. A comment above it has to point out that it is not like its neighbours.

Nothing is wrong with the result today, so this is purely about readability and the cost of the next change. Someone adding or checking a one-for-one entry has to copy the whole expression and get two casts, two calls, an array initialiser and two numbers right. Leaving a stray second element in the braces would still compile and would turn a substitution into an expansion without any complaint.

What I want is a statement that says "this key becomes this one character" and carries just the two numbers. A small private method, MapOneToOne, does that. It takes the argument for the key and the argument for the replacement, and its body is the same expression that the entries spell out now. The table lines shrink to the numbers, and the name states the kind of entry.

I considered a loop, because the numbers are regular: within both runs each key argument is 16 above the previous one, and each replacement argument is 12 above its key. That would be shorter still, but I don't want it. The regularity looks incidental rather than promised, and a loop would remove the individual numbers from the source, so nobody could search for one or alter a single entry. Keeping one line per entry preserves that.

I also considered one general method with a variable number of replacement arguments, covering the two-character entries as well. That would erase the very distinction I am trying to make visible, since both kinds would again look the same apart from a trailing argument. It would also need an extra argument array and a copy loop for every entry. The two-character statements at least show their expansion directly, so I leave them in their present form.

Evaluation order is the detail to respect, because SaveLine belongs to another class and I should not assume that its calls can be swapped freely. In the present statement C# evaluates the index expression first, then the right-hand side, then performs the store. If the method body keeps the same single assignment, the key is still fetched before the replacement, and the entries still run in the order in which they are written.

Take the first entry of the ten as a concrete case. At present it calls SaveLine with 1280276, casts the result to the key, calls SaveLine with 1280288, casts that, and stores an array of length 1. With MapOneToOne(1280276, 1280288) the body makes the same two calls with the same two arguments in the same sequence and stores an array of length 1. The dictionary ends up with an equal key and equal contents.

The lone entry works the same way: 1279900 supplies the key and 1279912 the only replacement character. It stays in its position between 1279876 and 1279916, which matters if keys ever collide. The store goes through the indexer, so a later entry replaces an earlier one rather than throwing. Using Add inside the method would change that, so I keep the indexer.

The cast keeps its meaning too. A result of 65537 would wrap to the char value 1 today, and the same cast inside the method does the same, as it sits in the same class and the same compilation. Each call also allocates its own array, so no two keys begin to share a buffer. I would not cache or reuse one-element arrays here, since that would introduce a link between entries that does not exist now.

One typing point needs checking when this builds. The present calls pass integer literals, while the method passes int variables. SaveLine probably takes an int, in which case nothing differs. If it took an unsigned type, a constant would convert implicitly and a variable would not, and the compiler would reject the call at once. So the risk is a build error, never a silently different table.

The method depends on parentSession already holding a dictionary, which is true wherever the table is being filled. I say so in its summary instead of adding a guard, because a guard would only paper over a wrong call order. It is private, so nothing outside the class gains a new way to alter the map, and nothing that callers or subclasses use changes shape.

A few comments have to follow. The note above the twenty-six entries says that a new key needs a non-null array, which stops being the author's concern once the method creates it. The note about the indexer should say that the store happens in both places, and the header should mention how one-character arrays get in. The existing remark on the lone entry remains correct, so it can stay untouched.

For a test, the useful property is equality of the whole table before and after: the same keys, the same array lengths and the same characters, with length 1 for all 37 entries concerned. Comparing converted output for input that covers every key would pin the same thing from outside. The mistake most worth catching is a mistyped number, so I also want to compare each key and replacement pair against the present statements.

@@ -2,7 +2,8 @@
  * Converts a string by replacing characters through a lookup table. RegisterProcess, an override
  * of a DatabaseTree hook, first lets the base run and sets the inherited activeLog. It then fills
  * parentSession with a map from single characters to arrays of one or two characters, all obtained
- * from PaneManagerContextEditor.SaveLine. ChangeMemory walks the input at a start and stride also
+ * from PaneManagerContextEditor.SaveLine, with the one-character arrays stored by MapOneToOne.
+ * ChangeMemory walks the input at a start and stride also
  * taken from SaveLine, looks each character it reads up in that map, and appends the mapped
  * characters to a StringBuilder, so the result can be shorter or longer than the input. The map is
  * the only state the two methods share, so RegisterProcess must have run before ChangeMemory is
@@ -68,7 +69,8 @@
             // Every key and every replacement char is an int from
             // PaneManagerContextEditor.SaveLine cast to char. In the default unchecked context
             // that cast keeps only the low 16 bits, so a value above 65535 wraps instead of
-            // failing. Entries are set through the indexer, so if two lines produce the same key,
+            // failing. Entries are set through the indexer, both here and in MapOneToOne, so if
+            // two lines produce the same key,
             // the later array silently replaces the earlier one instead of throwing as Add would.
             this.parentSession[(char)PaneManagerContextEditor.SaveLine(1279132)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1279144), (char)PaneManagerContextEditor.SaveLine(1279152) };
             this.parentSession[(char)PaneManagerContextEditor.SaveLine(1279156)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1279168), (char)PaneManagerContextEditor.SaveLine(1279176) };
@@ -124,7 +126,7 @@
             this.parentSession[(char)PaneManagerContextEditor.SaveLine(1279876)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1279888), (char)PaneManagerContextEditor.SaveLine(1279896) };
             // This entry holds a single char, unlike its two-char neighbours, so the character it
             // maps from is replaced one-for-one instead of expanded.
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1279900)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1279912) };
+            this.MapOneToOne(1279900, 1279912);
             this.parentSession[(char)PaneManagerContextEditor.SaveLine(1279916)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1279928), (char)PaneManagerContextEditor.SaveLine(1279936) };
 
             this.parentSession[(char)PaneManagerContextEditor.SaveLine(1279940)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1279952), (char)PaneManagerContextEditor.SaveLine(1279960) };
@@ -148,19 +150,19 @@
 
             // From here, a run of entries each maps to exactly one char. For these keys
             // ChangeMemory appends at most one character per input character it reads.
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280276)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280288) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280292)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280304) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280308)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280320) };
-
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280324)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280336) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280340)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280352) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280356)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280368) };
-
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280372)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280384) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280388)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280400) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280404)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280416) };
-
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280420)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280432) };
+            this.MapOneToOne(1280276, 1280288);
+            this.MapOneToOne(1280292, 1280304);
+            this.MapOneToOne(1280308, 1280320);
+
+            this.MapOneToOne(1280324, 1280336);
+            this.MapOneToOne(1280340, 1280352);
+            this.MapOneToOne(1280356, 1280368);
+
+            this.MapOneToOne(1280372, 1280384);
+            this.MapOneToOne(1280388, 1280400);
+            this.MapOneToOne(1280404, 1280416);
+
+            this.MapOneToOne(1280420, 1280432);
             // Entries return to two-char arrays here. The array length alone bounds how many slots
             // the inner loop in ChangeMemory can visit for a key.
             this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280436)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280448), (char)PaneManagerContextEditor.SaveLine(1280456) };
@@ -174,42 +176,42 @@
             this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280580)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280592), (char)PaneManagerContextEditor.SaveLine(1280600) };
 
             // Another run of one-char entries begins. A new key added here needs only a distinct
-            // char and a non-null array, because ChangeMemory skips null values and unmatched
-            // characters alike.
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280604)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280616) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280620)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280632) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280636)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280648) };
-
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280652)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280664) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280668)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280680) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280684)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280696) };
-
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280700)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280712) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280716)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280728) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280732)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280744) };
-
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280748)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280760) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280764)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280776) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280780)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280792) };
-
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280796)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280808) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280812)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280824) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280828)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280840) };
-
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280844)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280856) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280860)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280872) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280876)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280888) };
-
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280892)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280904) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280908)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280920) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280924)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280936) };
-
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280940)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280952) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280956)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280968) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280972)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1280984) };
-
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1280988)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1281000) };
-            this.parentSession[(char)PaneManagerContextEditor.SaveLine(1281004)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1281016) };
+            // char and its single replacement, because MapOneToOne allocates the array that
+            // ChangeMemory reads.
+            this.MapOneToOne(1280604, 1280616);
+            this.MapOneToOne(1280620, 1280632);
+            this.MapOneToOne(1280636, 1280648);
+
+            this.MapOneToOne(1280652, 1280664);
+            this.MapOneToOne(1280668, 1280680);
+            this.MapOneToOne(1280684, 1280696);
+
+            this.MapOneToOne(1280700, 1280712);
+            this.MapOneToOne(1280716, 1280728);
+            this.MapOneToOne(1280732, 1280744);
+
+            this.MapOneToOne(1280748, 1280760);
+            this.MapOneToOne(1280764, 1280776);
+            this.MapOneToOne(1280780, 1280792);
+
+            this.MapOneToOne(1280796, 1280808);
+            this.MapOneToOne(1280812, 1280824);
+            this.MapOneToOne(1280828, 1280840);
+
+            this.MapOneToOne(1280844, 1280856);
+            this.MapOneToOne(1280860, 1280872);
+            this.MapOneToOne(1280876, 1280888);
+
+            this.MapOneToOne(1280892, 1280904);
+            this.MapOneToOne(1280908, 1280920);
+            this.MapOneToOne(1280924, 1280936);
+
+            this.MapOneToOne(1280940, 1280952);
+            this.MapOneToOne(1280956, 1280968);
+            this.MapOneToOne(1280972, 1280984);
+
+            this.MapOneToOne(1280988, 1281000);
+            this.MapOneToOne(1281004, 1281016);
             // Two-char values resume from this entry through the end of the table.
             this.parentSession[(char)PaneManagerContextEditor.SaveLine(1281020)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1281032), (char)PaneManagerContextEditor.SaveLine(1281040) };
 
@@ -264,6 +266,18 @@
             // Last entry. After this the table is not changed by the code shown and is replaced
             // only as a whole if RegisterProcess runs again.
             this.parentSession[(char)PaneManagerContextEditor.SaveLine(1281884)] = new char[] { (char)PaneManagerContextEditor.SaveLine(1281896), (char)PaneManagerContextEditor.SaveLine(1281904) };
+        }
+
+        /// <summary>
+        /// Stores an entry whose key is replaced by exactly one character. Both arguments are
+        /// passed to PaneManagerContextEditor.SaveLine, the first for the key and the second for
+        /// the replacement. It writes into the current parentSession, so RegisterProcess must have
+        /// created the dictionary before calling it.
+        /// </summary>
+        private void MapOneToOne(int keyLine, int replacementLine)
+        {
+            // The key is obtained before the replacement, and every call allocates its own array.
+            this.parentSession[(char)PaneManagerContextEditor.SaveLine(keyLine)] = new char[] { (char)PaneManagerContextEditor.SaveLine(replacementLine) };
         }
 
         /// <summary>
